Code that changes many tags in one go raises a view or opened-grid notification for each, and every one reaches every subscriber at once. Subscribers therefore refresh again and again while the operation is still half done, often for the same tag and group or the same tag and document. We want a way to treat such an operation as a unit: subscribers hear nothing until it ends, even if it fails, and then each distinct notification once, in the order last raised. Operations may nest. Notifications raised outside such an operation, or from other threads, must keep arriving immediately as now.

Today both raise methods are direct calls into the event. OnUpdateView checks ViewUpdated for null and invokes it with oTag and oldGroup; OnUpdateOpenedViewGrid does the same with tag and document. Nothing sits between the raise and the handlers, so a caller working through a collection produces one complete round of handlers per item. Callers do work that way: the driver view raises OnUpdateView for tagsToUpdateView[i], and several places raise both kinds. The handlers are probably grid refreshes, which are the expensive part.

Cost is only half of it. A handler that runs in the middle of an operation sees a partly changed document, and whatever it draws is likely replaced moments later. The raising code is the only party that knows where the operation begins and ends, so it needs a means to say so, and this class is the one place every notification passes through. Collapsing repeats inside each subscriber would mean writing the same thing several times, and a subscriber still could not tell when the operation is over.

I choose a method, RunBatch, that takes the work as an Action, rather than a pair of begin and end calls or a disposable scope. With a pair, one forgotten end would silence the views for good, which is a nasty failure for something static. With the delegate form the try and finally live here, and the batch cannot end on a different thread from the one it started on. The price is that the work has to be synchronous: an async lambda would leave the batch at its first incomplete await, and anything raised after that goes out directly. The parameter comment says the notifications must be raised on the calling thread.

The held list is ThreadStatic. A plain static list would capture notifications from any thread that happens to raise one while a batch runs, delay them, and then call their handlers on the batch's thread. It would also need locking. Per thread, a null list means no batch is running here, and other threads take the direct path. The field has no initializer, which matters because a ThreadStatic initializer only runs for one thread; null is the right starting value for all of them.

Both kinds share one list. Two lists would be simpler to type, but would deliver all view updates before all grid updates, or the reverse, whatever order the caller used. Some callers raise one kind and then the other, and I do not want to find out which handler relies on that. So HeldUpdate carries a ForGrid marker, the tag object or tag name, and Detail, which is the old group or the document.

Equality needs some care. Tag objects are compared by reference, since I have no reason to assume that two distinct ITypeString objects can stand in for each other, while names, groups and documents are compared as strings. When an equal notification is already held, the earlier one goes and the new one is appended. Keeping the first instead would be wrong for a tag that moves back and forth. Take a tag t raised with old groups "A", "B" and "A" again: under the present lines handlers get A, B, A. In a batch that keeps the last they get B, A, so the final call is still the final raise; keeping the first would end on B.

The plain repeat is the common gain. Suppose OnUpdateOpenedViewGrid is raised three times with "T1" and "Doc" while two handlers are registered. Today that makes six handler calls, spread through the operation. Inside RunBatch it makes two, both after the work has finished. The same three raises outside a batch still make six, because Hold returns false when heldUpdates is null and the method carries on to the existing null check and invocation.

Delivery goes back through the public On methods once heldUpdates has been reset to null. That way the subscribers are those registered at the end, so a view that unregisters during the work is not called afterwards, and a handler that raises something itself reaches the event directly instead of adding to a list being enumerated. An inner RunBatch finds the list already set, just runs its work and leaves delivery to the outer one.

Failure is where I have to choose. If the work throws, the tags it already changed are still changed, and today their subscribers would have been told, so delivery sits in the finally block and the exception then continues. If a handler throws during delivery, the remaining held notifications are lost and that exception replaces one from the work. That resembles a throwing handler today, whose exception escapes the raise and typically ends the caller's loop. Hold scans the list on every raise, so a batch is quadratic in distinct notifications; the comparisons are cheap next to a grid refresh, and I accept that.

Tests should pin down that nothing arrives before the work returns, that the back-and-forth case yields B then A, and that mixed kinds keep their order. They should also cover nested batches delivering once at the outer end, delivery after the work throws, a raise from a second thread arriving immediately, and a handler raising during delivery. Existing callers need no change, since the signatures of both On methods stay as they are; moving the loops over to RunBatch can follow separately.

@@ -3,9 +3,11 @@
  * opened view grid needs updating for a tag and document. Subscribers register handlers, any code
  * raises the notification through the matching On method, and subscribers unregister when done.
  * Registering first removes any subscription with the same method and target, so a handler
- * registered twice is called once.
+ * registered twice is called once. Code that raises many notifications in one operation can do so
+ * inside RunBatch, which delivers each distinct one once when the operation ends.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Editors.Controls
 {
@@ -18,11 +20,47 @@
 
         private static event UpdateOpenedViewGrid OpenedViewGridUpdated;
 
+        // Notifications held by the batch running on this thread, or null when none runs. Kept per
+        // thread, so a batch neither delays other threads nor delivers for them.
+        [ThreadStatic]
+        private static List<HeldUpdate> heldUpdates;
+
+        /// <summary>
+        /// Runs work that raises many notifications and holds them until it ends, even by an
+        /// exception. Equal ones are delivered once, in the place of the last one raised.
+        /// </summary>
+        /// <param name="work">The work, which raises its notifications on the calling thread.</param>
+        public static void RunBatch(Action work)
+        {
+            // An inner batch joins the outer one, which delivers everything at its own end.
+            if (ViewUpdater.heldUpdates != null)
+            {
+                work();
+                return;
+            }
+            List<HeldUpdate> batch = new List<HeldUpdate>();
+            ViewUpdater.heldUpdates = batch;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Leaving the batch first lets the On methods, and handlers that raise further
+                // notifications, reach the subscribers directly.
+                ViewUpdater.heldUpdates = null;
+                foreach (HeldUpdate update in batch)
+                    update.Deliver();
+            }
+        }
+
         /// <summary>Updates the view.</summary>
         /// <param name="oTag">The o tag.</param>
         /// <param name="oldGroup">The old group.</param>
         public static void OnUpdateView(Kernel.Tag.ITypeString oTag, string oldGroup)
         {
+            if (ViewUpdater.Hold(new HeldUpdate { TypeTag = oTag, Detail = oldGroup }))
+                return;
             // With no subscribers the event field is null, and invoking it would throw.
             if (ViewUpdater.ViewUpdated != null)
                 ViewUpdater.ViewUpdated(oTag, oldGroup);
@@ -60,6 +98,8 @@
 
         public static void OnUpdateOpenedViewGrid(string tag, string document)
         {
+            if (ViewUpdater.Hold(new HeldUpdate { ForGrid = true, TagName = tag, Detail = document }))
+                return;
             if (ViewUpdater.OpenedViewGridUpdated != null)
             {
                 ViewUpdater.OpenedViewGridUpdated(tag, document);
@@ -88,5 +128,40 @@
                 }
             }
         }
+
+        /// <summary>Adds the update to this thread's batch; returns false when none runs.</summary>
+        private static bool Hold(HeldUpdate update)
+        {
+            if (ViewUpdater.heldUpdates == null)
+                return false;
+            // Dropping the earlier equal entry keeps the last one raised the last one delivered.
+            ViewUpdater.heldUpdates.RemoveAll(update.Matches);
+            ViewUpdater.heldUpdates.Add(update);
+            return true;
+        }
+
+        /// <summary>One notification waiting for its batch to end.</summary>
+        private sealed class HeldUpdate
+        {
+            public bool ForGrid;
+            public Kernel.Tag.ITypeString TypeTag;
+            public string TagName;
+            // The old group of a view update, or the document of an opened view grid update.
+            public string Detail;
+
+            public bool Matches(HeldUpdate other)
+            {
+                return ForGrid == other.ForGrid && ReferenceEquals(TypeTag, other.TypeTag)
+                    && TagName == other.TagName && Detail == other.Detail;
+            }
+
+            public void Deliver()
+            {
+                if (ForGrid)
+                    ViewUpdater.OnUpdateOpenedViewGrid(TagName, Detail);
+                else
+                    ViewUpdater.OnUpdateView(TypeTag, Detail);
+            }
+        }
     }
 }
